The second command-line argument is handled loosely. A port count of 0 is accepted and passed on as zero ports. Values above 255 and typos quietly turn into one port with no message, so a mistyped count goes unnoticed. Retry mode and the port count also carry over from an earlier call of Main in the same process. The test harness calls the entry point more than once.

Each run should take its settings only from its own arguments. A second argument that is neither -R nor a count from 1 to 255 should be reported with the usage text, and nothing should be opened. The usage text should state that range.

Right now Main sends the second argument through Convert.ToByte inside a try block. A catch-all handler treats any exception as the signal to check for "-R". That one path covers three unrelated cases. A real retry request ends up in the catch because "-R" is not a number. A count such as "300" overflows a byte. A typo such as "2x" or "-r" is not a number at all. The last two are set to one port with no word to the user. So someone who asks for three hundred ports, or mistypes the retry switch in lower case, gets a normal one-port session and has no hint that the argument was dropped.

The byte conversion also accepts "0", so nport becomes 0 and MyNfcCmd is built with zero ports. That value makes no sense: the help text calls nport the number of nfc cfg ports with a default of 1. The existing comment even says "a number from 0 to 255", so zero passes on purpose and is never checked.

The third weakness comes from the static fields. filename, nport, bredo and iNfcCmd are statics, and Main assigns them only on some paths. bredo is assigned only inside the catch, and nport only when there are at least two arguments. If Main runs once with "x.cfg -R" and again with "x.cfg 2" in the same process, the second run keeps bredo true, because the successful parse never touches it. A plain "x.cfg" run after "x.cfg 5" keeps five ports. The test suite calls the assembly entry point several times and then reads Program.iNfcCmd, so this is not just theory. Each run has to start from the defaults.

I fix the state problem by resetting filename, nport, bredo and iNfcCmd to their declared defaults at the top of Main. Resetting iNfcCmd to null matters for the help-only path. An earlier run's object, already passed to CloseObj, should not stay reachable as if it belonged to this run. The "robot.cfg" path still ends with a fresh object in iNfcCmd, the same as today, so reading Program.iNfcCmd after that call works as before.

For parsing I check for "-R" first and explicitly, instead of learning about it from a FormatException. Anything else must parse as a port count from 1 to 255. If it does not, Main prints "Invalid nport : " and the argument, shows the usage text, and returns before MyNfcCmd is built. I considered keeping the try/catch and only adding a zero check. That would leave the overflow and typo cases still falling back to one port in silence, and that silent fallback is the main problem. I also considered clamping out-of-range counts to 255, but guessing at what the user meant is exactly the behaviour I want to remove.

The number check goes in a small private helper that uses Byte.TryParse and rejects zero. Byte.TryParse with no style argument uses the same integer style and current culture as Convert.ToByte on a string. Whitespace and sign handling therefore stay as they are, and only 0 and the values that used to throw behave differently. The helper gives back an int through an out parameter, so Main only writes nport once the value is known to be good. Passing the static field straight in as the out target could leave it half-set on the failure path. The "-R" match stays exact and case-sensitive as before, so "-r" is now reported as an invalid argument instead of quietly meaning one port without retry.

Some examples. With "robot.cfg 0", nport is 0 today and MyNfcCmd gets zero ports. Under the new code the user sees "Invalid nport : 0" and the help, and nothing is opened. With "robot.cfg 300", today the OverflowException gives nport 1 and bredo false, and the session runs. Now the argument is rejected the same way. "robot.cfg 2" still gives nport 2, and "robot.cfg -R" still gives retry mode with nport 1, because the reset has just set it to 1. Calling Main with "x.cfg -R" and then "x.cfg 2" now leaves bredo false on the second run instead of true.

Other parts must change to match. The comment inside the old parsing block described the 0-to-255 fallback and would be wrong, so the new block gets its own comment. The header comment gets a sentence on rejected arguments. The help line for nport now gives the 1-to-255 range, so the message the user sees after a rejection explains what is allowed. The polling loop, the Escape handling and the final CloseObj stay as they are. Extra arguments after the second are still ignored. That is a separate question I leave for another time.

A test should pin down four things. A "0" second argument returns without creating a command object, so Program.iNfcCmd is null afterwards. The same holds for "300" and for "-r". And a "-R" call followed by a "2" call does not keep retry mode. The existing tests with no arguments and with "robot.cfg" alone should pass unchanged.

@@ -2,6 +2,8 @@
  * Reads a config file path and an optional second argument, builds a MyNfcCmd from them, then
  * polls it every 100 ms through WaitAndWrite until it returns nonzero or Escape is pressed, and
  * finally calls CloseObj. With -R, a nonzero result calls reInit and polling goes on.
+ * A second argument that is neither -R nor a port count from 1 to 255 is reported together
+ * with the usage text, and nothing is opened.
  */
 using System;
 using System.Threading;
@@ -17,6 +19,12 @@
         private static ConsoleKeyInfo key;
         static void Main(string[] args)
         {
+            // Every run starts from the defaults, so a second call of Main does not inherit the
+            // port count, retry mode or command object of an earlier call.
+            filename = null;
+            nport = 1;
+            bredo = false;
+            iNfcCmd = null;
             if (args.Length == 0)
             {
                 help();
@@ -28,18 +36,23 @@
             }
             if (args.Length >= 2)
             {
-                try
+                int nparsed;
+                // "-R" turns on retry mode with one port; otherwise the argument must be a port
+                // count from 1 to 255. Anything else is a usage error rather than a silent
+                // fallback to one port.
+                if ("-R".Equals(args[1]))
                 {
-                    // A second argument that isn't a number from 0 to 255 throws here; "-R" gives
-                    // a FormatException that turns on retry mode with one port, while any other
-                    // bad text just falls back to one port.
-                    nport = Convert.ToByte(args[1]);
-
+                    bredo = true;
                 }
-                catch (Exception) 
+                else if (TryParsePort(args[1], out nparsed))
                 {
-                    bredo = "-R".Equals(args[1]);
-                    nport = 1;
+                    nport = nparsed;
+                }
+                else
+                {
+                    Console.WriteLine("Invalid nport : " + args[1]);
+                    help();
+                    return;
                 }
             }
             iNfcCmd = new MyNfcCmd(filename, nport);
@@ -67,6 +80,19 @@
         }
 
 
+        // Accepts the same text as Convert.ToByte, but only port counts from 1 to 255.
+        static bool TryParsePort(String text, out int value)
+        {
+            byte nbyte;
+            value = 1;
+            if (!Byte.TryParse(text, out nbyte) || nbyte == 0)
+            {
+                return false;
+            }
+            value = nbyte;
+            return true;
+        }
+
         static void help()
         {
             Console.WriteLine("The Tool from cfg to NTAG V1.0");
@@ -74,7 +100,7 @@
             Console.WriteLine("1) ConfigureCmd xxx.cfg");
             Console.WriteLine("2) ConfigureCmd xxx.cfg nport");
             Console.WriteLine("3) ConfigureCmd xxx.cfg -R");
-            Console.WriteLine("nport is the number of nfc cfg ports ,default is 1");
+            Console.WriteLine("nport is the number of nfc cfg ports (1 to 255) ,default is 1");
         }
 
     }
